When one device cannot be restarted and its error notification also fails to send, the whole restart run stops. The remaining devices are never restarted, and the original failure may not reach the log. A device whose lock is not free in time sends no notification and leaves the progress bar behind. A restart interrupted by server shutdown is treated as a device failure.

Every device that is not restarted should be logged, shown on the console, notified and counted in the progress, without holding up the others. Shutdown should end the run without blaming the interrupted device.

The inner catch does its work in an unfortunate order. When a restart throws, the first thing it awaits is `PushNotificationAsync`, and only after that come `LogError` and the console line. The one step that depends on another service therefore stands in front of the two that keep the evidence. If the push throws, `ex2` is never logged, and the new exception leaves the catch block.

Where that new exception goes depends on its type. The outer handler takes only `TimeoutException`, so anything else escapes the per-device delegate and ends the loop, leaving the later devices without a restart. If the push itself throws a `TimeoutException`, the outer handler does take it, but it logs the notification's timeout as though it were the device's, and the real cause is lost. An outage of the notification service is most damaging when devices are failing too, because then each failure tries to send something.

Take five devices where the second fails to restart and the push then throws an `HttpRequestException`. Under the present lines the first device steps the bar to 20, the second produces neither a log entry nor a console line of its own, and the third, fourth and fifth are never attempted. Under the new lines the second device's exception is logged and written to the console first, the failed push is logged separately, and the bar goes through 20, 40, 60, 80 and 100 while the other three get their turn.

The lock path has a different gap. The progress step sits inside the `using` block, so a `TimeoutException` from `_semaphore.Lock` jumps past it to the outer catch, which logs and writes to the console but notifies nobody. With five devices and a lock timeout on the second, the bar shows 20, stays at 20, then 40, 60 and 80, and jumps to 100 only through the final `SetValue(100)`. Anyone relying on notifications gets no hint that a device was skipped. I move the step after the outer try/catch, so a reported device counts the same as a restarted one and the sequence becomes 20, 40, 60, 80, 100.

Both failure paths need the same treatment, so I put it in one private method, `ReportFailureAsync`. It logs the exception, writes the console line, and then tries the push inside its own try/catch. Swapping the order inside the existing catch would save the log entry but would still let a failing push end the run. Wrapping the push in place would work for the restart path, but the lock path would then need a second copy of the same block. The existing log and console texts are passed in as they are, including the `TimeoutException` prefix, and the restart notification keeps its "Off-line: " wording.

The lock timeout needs a notification text of its own, because "Off-line: " would be a wrong claim about a device that is merely held by something else. I use "Timeout: Failed to restart device " followed by the UUID. This is a new message that people receiving notifications will notice, and it is intended. I also considered flattening the two try blocks into one, but a restart may itself throw a `TimeoutException`, and a single handler could not tell that from a lock that never came free. The nesting is what keeps the two texts apart, so it stays.

Shutdown needs separate care once the push is guarded. The restart call probably receives the same shutdown token as the push, so stopping the server makes it throw for a reason that has nothing to do with the device. Today that lands in the inner catch and starts a push with a token that is already cancelled. With the guarded report alone it would become worse: a false failure in the log every time. So the inner catch first calls `ThrowIfCancellationRequested` on the shutdown token, and the resulting `OperationCanceledException` passes the outer handler, which still takes only `TimeoutException`. I prefer this to filtering on the exception type, since a remote client may wrap a cancellation in an exception of its own.

That choice has a price: a genuine restart failure that coincides with shutdown is not reported either. I accept it, because at that moment the two cannot be told apart reliably and the run is ending anyway. I do not put the check in `ReportFailureAsync`, since a lock timeout is real whether or not the server is stopping, and its log entry is written today without any such condition. In that case the push may fail on the cancelled token, which only adds a log entry and a console line.

The step on `pb1_val` now runs outside the device's lock. That is safe because the key belongs to one device and never protected a value shared between devices; what protects it is the parallelism of 1, and the comment that says so moves with the code. The final `SetValue(100)` stays, but its reason changes: it now covers an empty list, or a sum of steps that rounding leaves slightly short. The header and the lock comment also need correcting, because they describe the old reporting.

Tests should pin down three cases with fakes. First, a restart that throws together with a push that throws: the original exception is logged and every later device is still attempted. Second, a lock that throws `TimeoutException`: exactly one error notification with the "Timeout: " text goes out, and the loop continues. Third, a shutdown token cancelled during a restart: the job ends in cancellation, with no push and no failure logged for that device. A restart that throws a `TimeoutException` of its own is worth adding, to check that it keeps the "Off-line: " notification.

@@ -1,8 +1,9 @@
 /*
  * Restarts the software of every device the device service returns, one device at a time, with
- * each restart done under a keyed lock on the device's UUID. A failed restart sends an error
- * notification, logs, writes to the console, and moves on; progress is shown on a Hangfire console
- * bar.
+ * each restart done under a keyed lock on the device's UUID. A device whose restart fails, or whose
+ * lock is not free in time, is logged, written to the console and reported by an error
+ * notification, and the run moves on, even if that notification cannot be sent. A shutdown ends the
+ * run without reporting the restart it interrupts. Progress is shown on a Hangfire console bar.
  */
 using ZenroRo.Core.Tools.Collections;
 using ZenroRo.Elite.TotalClient.Abstractions.NotificationV2;
@@ -41,8 +42,29 @@
 	}
 
 	/// <summary>
+	/// Reports a device that was not restarted. The log and the console come first, and a
+	/// notification that cannot be sent is only logged, so the remaining devices still get their
+	/// restart.
+	/// </summary>
+	private async Task ReportFailureAsync(PerformContext context, Exception exception, string message, string notification)
+	{
+		logger.LogError(exception, message);
+		context.WriteLine(message);
+		try
+		{
+			await notifications.PushNotificationAsync(notification, MessageTypes.Error, context.CancellationToken.ShutdownToken);
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "Failed to send notification: " + notification);
+			context.WriteLine("Failed to send notification: " + notification);
+		}
+	}
+
+	/// <summary>
 	/// Hangfire takes a distributed lock for this method with a 0-second wait, so overlapping runs
-	/// cannot execute together.
+	/// cannot execute together. A device that cannot be restarted does not fail the job; a shutdown
+	/// during a restart ends it with an <see cref="OperationCanceledException"/>.
 	/// </summary>
 	[DisableConcurrentExecution(0)]
 	public async Task BackgroundStep(PerformContext context)
@@ -63,8 +85,8 @@
 			try
 			{
 				// Holds the device's key for the whole restart. A TimeoutException from outside
-				// the inner try, for example from the lock call, is logged below without advancing
-				// progress.
+				// the inner try, for example from the lock call, is reported below with its own
+				// texts, apart from a restart that times out.
 				using (_semaphore.Lock(device.DeviceUUID, TimeSpan.FromMilliseconds(35000.0)))
 				{
 					try
@@ -75,23 +97,24 @@
 					}
 					catch (Exception ex2)
 					{
-						await notifications.PushNotificationAsync("Off-line: Failed to restart device " + device.DeviceUUID, MessageTypes.Error, context.CancellationToken.ShutdownToken);
-						logger.LogError(ex2, "Failed to restart device " + device.DeviceUUID);
-						context.WriteLine("Failed to restart device " + device.DeviceUUID);
+						// During shutdown the restart may fail only because it was cancelled, which
+						// says nothing about the device, so the run ends here without a report.
+						context.CancellationToken.ShutdownToken.ThrowIfCancellationRequested();
+						await ReportFailureAsync(context, ex2, "Failed to restart device " + device.DeviceUUID, "Off-line: Failed to restart device " + device.DeviceUUID);
 					}
-					// Shared between iterations without a lock; with MaxDegreeOfParallelism 1 and
-					// 5 devices, it steps 20, 40, 60, 80 and 100 in order.
-					pb1_val += pb1_inc;
-					pb1_onlinedevices.SetValue(Math.Min(100.0, Math.Max(1.0, pb1_val)));
 				}
 			}
 			catch (TimeoutException ex)
 			{
-				logger.LogError(ex, "TimeoutException Failed to restart device " + device.DeviceUUID);
-				context.WriteLine("TimeoutException Failed to restart device " + device.DeviceUUID);
+				await ReportFailureAsync(context, ex, "TimeoutException Failed to restart device " + device.DeviceUUID, "Timeout: Failed to restart device " + device.DeviceUUID);
 			}
+			// Every device gets its step, restarted or reported. The value is shared between
+			// iterations without a lock; with MaxDegreeOfParallelism 1 and 5 devices, it steps
+			// 20, 40, 60, 80 and 100 in order.
+			pb1_val += pb1_inc;
+			pb1_onlinedevices.SetValue(Math.Min(100.0, Math.Max(1.0, pb1_val)));
 		});
-		// Completes the bar even when some devices timed out before their step.
+		// Completes the bar when the list is empty or rounding leaves the last step short of 100.
 		pb1_onlinedevices.SetValue(100);
 	}
 }
